The required-field check only answers yes or no for each demographic field. When it says no, nothing tells which stored value is lacking. Patient age is the worst case: it needs both the patient's birthdate and the job's appointment date, and the answer is the same whichever is absent. Two appointment-time fields that rest on one job value also look like two separate gaps. After checking fields, a caller should be able to get the names of the lacking values, each once, with patient and visit values told apart from the job's own. The yes or no answers must not change.

Every case in the visitor reads one or more stored values, compares them with null or passes them to HasText, and returns the resulting bool. The knowledge of which value was read exists only inside the case. Once the method returns false, the caller holds the field it asked about and nothing more, and the field is not always the thing that has to be filled.

Patient age shows this most clearly. The present line returns `this.job.Patient?.Birthdate != null && this.job.AppointmentDate != null`. A job with a birthdate and no appointment date gives false, a job with an appointment date and no birthdate gives false, and a job with neither gives false. Those are three situations with three different remedies, and the answer is the same for all of them.

The opposite mismatch exists too. The patient's appointment time and the visit's appointment time both read `this.job.AppointmentTime`, so a single null there makes two fields fail. The visit's appointment date and its combined date-and-time field likewise share `this.job.AppointmentDate`. Someone counting failed fields sees more gaps than the job really has, and filling one value clears several of them at once.

A caller could rebuild the mapping from field to stored value on its own side, but that would be a second copy of these switches, and the two would drift apart. The visitor already makes the choice in each case, so it is the right place to note the name. I therefore want it to remember what it finds lacking while it answers, and to expose that through a read-only property, MissingValues.

I consider changing the return type to something richer than bool, and reject it. The class implements `IFieldVisitor<bool>`, and the main window's completion code and the tests both construct it with just a job. Keeping the interface and the constructor as they are means that existing code goes on compiling and gets the same answers, while code that wants the detail reads the new property afterwards.

The core is one private method, Judge, which takes a name and the verdict already reached, updates the list, and returns the verdict untouched. I pass in a bool rather than the value itself on purpose. The null comparisons then stay written in the cases exactly as they are today, with the same operand types, and HasText goes on deciding about whitespace. Nothing about what counts as present can shift by accident.

The names come from nameof, so a renamed property in the model cannot leave a stale string behind. A bare property name is not enough, though: both the patient and the visit have an Id, and both the patient and the job have an AppointmentDate. Values that belong to the patient get the prefix `Patient.`, those of the visit get `PatientVisit.`, and the job's own properties stand alone. The patient's appointment time is read from the job, so it is named plainly as AppointmentTime, which is what lets it coincide with the visit's field.

Take a job with no birthdate and no appointment date, and visit the age field. Under the present line the first comparison is false, the second is never evaluated, and the result is false. Under the new lines the result is still false, and MissingValues holds `Patient.Birthdate` followed by `AppointmentDate`. To get both names I have to use the non-short-circuiting `&` instead of `&&`. The reads on either side are plain property reads guarded by `?.` on the patient, so evaluating both is harmless, and a comment says why the operator is chosen so that nobody tidies it back.

Take next a job whose AppointmentTime is null, and visit the patient's appointment-time field and then the visit's. Today that yields false twice. Afterwards it still yields false twice, but the list contains `AppointmentTime` just once, because Judge adds a name only when it is not there already. That is the honest picture: there is one thing to fill in.

A visitor instance can be asked again after the user has filled something in, so the list must not merely grow. When a value is found present, Judge removes its name. With the time set and either of the two fields visited again, the entry disappears. The limit is that the list reflects the last look at each value, so a value filled in but not looked at again remains named until some field that reads it is visited. I find that acceptable, since the yes or no answers have the same character: they hold for the moment of asking.

The property returns a copy instead of the list itself. A caller going through the missing names may well visit a field again on the way, and that could remove an entry; with the live list, the enumeration would then fail. The list can hold at most one entry per stored value the switches read, a few dozen, so copying it costs nothing worth weighing, and the linear Contains and Remove are equally fine at that size. Using a list rather than a set also keeps the names in the order in which they were found.

Some answers must stay out of the list. The default branches return true for properties the job keeps no value for, and they do not go through Judge, so such a field neither blocks anything nor leaves a name. The combined date-and-time field goes on being judged by the date alone, as its comment says; a job with a date and no time passes it, and no missing time is noted for it. Tightening that rule would alter which jobs can be completed, which is a separate decision. Orders and header values do take part: an absent or empty order collection is named PatientOrders, and an unset header value goes by its job property, such as DocumentType.

The names are identifiers and not text for display. A window that wants to show them has to map them to its own labels, and probably also to the control that writes the value. I leave that to the caller, because this class knows nothing of labels or controls, and because a name such as `Patient.Code` is stable enough to key a lookup on.

Tests should pin the bool results first, so that the age field is still true only when both dates are set. Then they should check the age field with neither date, expecting both names in order, and with each date alone, expecting the one name that is lacking. Further cases are the two appointment-time fields giving a single entry, a value that is filled and visited again leaving the list, a job with a null Patient giving prefixed patient names, and text of spaces only being named as missing. Last, a copy taken before another visit should not change afterwards.

@@ -7,6 +7,7 @@
  * of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solridex.InScribe.Subsystems.Job;
 using Solridex.Model.HeaderConfiguration;
@@ -27,9 +28,23 @@
         /// </summary>
         private readonly Job job;
 
+        private const string PatientPrefix = nameof(Patient) + ".";
+        private const string VisitPrefix = nameof(PatientVisit) + ".";
+        private readonly List<string> missingValues = new List<string>();
+
         public JobHasDataFieldVisitor(Job job)
         {
             this.job = job;
+        }
+
+        /// <summary>
+        /// Names of the values that the visited fields lack, each once, in the order found. Job
+        /// properties stand alone; those of the patient and the visit carry the owner's name. A
+        /// copy, so that fields can be visited again while going through it.
+        /// </summary>
+        public IReadOnlyList<string> MissingValues
+        {
+            get { return this.missingValues.ToArray(); }
         }
 
         #region "Public methods"
@@ -43,25 +58,25 @@
             switch (field.Property)
             {
                 case PatientFieldProperty.Id:
-                    return HasText(patient?.Code);
+                    return this.Judge(PatientPrefix + nameof(Patient.Code), HasText(patient?.Code));
                 case PatientFieldProperty.FirstName:
-                    return HasText(patient?.FirstName);
+                    return this.Judge(PatientPrefix + nameof(Patient.FirstName), HasText(patient?.FirstName));
                 case PatientFieldProperty.LastName:
-                    return HasText(patient?.LastName);
+                    return this.Judge(PatientPrefix + nameof(Patient.LastName), HasText(patient?.LastName));
                 case PatientFieldProperty.FullName:
-                    return HasText(patient?.FullName);
+                    return this.Judge(PatientPrefix + nameof(Patient.FullName), HasText(patient?.FullName));
                 case PatientFieldProperty.Gender:
-                    return HasText(patient?.Gender);
+                    return this.Judge(PatientPrefix + nameof(Patient.Gender), HasText(patient?.Gender));
                 case PatientFieldProperty.Birthdate:
-                    return patient?.Birthdate != null;
+                    return this.Judge(PatientPrefix + nameof(Patient.Birthdate), patient?.Birthdate != null);
                 case PatientFieldProperty.AppointmentDate:
-                    return patient?.AppointmentDate != null;
+                    return this.Judge(PatientPrefix + nameof(Patient.AppointmentDate), patient?.AppointmentDate != null);
                 case PatientFieldProperty.AppointmentTime:
                     // The patient's appointment time is read from the job, not the patient, so it
                     // matches the visit field of the same name.
-                    return this.job.AppointmentTime != null;
+                    return this.Judge(nameof(Job.AppointmentTime), this.job.AppointmentTime != null);
                 case PatientFieldProperty.URI:
-                    return patient?.Id != null;
+                    return this.Judge(PatientPrefix + nameof(Patient.Id), patient?.Id != null);
                 default:
                     return true;
             }
@@ -76,63 +91,65 @@
             switch (field.Property)
             {
                 case PatientVisitFieldProperty.AccountNumber:
-                    return HasText(this.job.AccountNumber);
+                    return this.Judge(nameof(Job.AccountNumber), HasText(this.job.AccountNumber));
                 case PatientVisitFieldProperty.AdmissionDate:
-                    return this.job.AdmitDate != null;
+                    return this.Judge(nameof(Job.AdmitDate), this.job.AdmitDate != null);
                 case PatientVisitFieldProperty.AppointmentDate:
                 // Both the date and the combined date-and-time fields are judged by
                 // AppointmentDate alone, so a job with a date but no time passes the combined
                 // field.
                 case PatientVisitFieldProperty.AppointmentDateAndTime:
-                    return this.job.AppointmentDate != null;
+                    return this.Judge(nameof(Job.AppointmentDate), this.job.AppointmentDate != null);
                 case PatientVisitFieldProperty.AppointmentTime:
-                    return this.job.AppointmentTime != null;
+                    return this.Judge(nameof(Job.AppointmentTime), this.job.AppointmentTime != null);
                 case PatientVisitFieldProperty.Bed:
-                    return HasText(this.job.Bed);
+                    return this.Judge(nameof(Job.Bed), HasText(this.job.Bed));
                 case PatientVisitFieldProperty.Description:
-                    return HasText(this.job.Description);
+                    return this.Judge(nameof(Job.Description), HasText(this.job.Description));
                 case PatientVisitFieldProperty.DischargeDate:
-                    return this.job.DischargeDate != null;
+                    return this.Judge(nameof(Job.DischargeDate), this.job.DischargeDate != null);
                 case PatientVisitFieldProperty.Floor:
-                    return HasText(this.job.Floor);
+                    return this.Judge(nameof(Job.Floor), HasText(this.job.Floor));
                 case PatientVisitFieldProperty.PatientLocation:
-                    return HasText(this.job.PatientLocation);
+                    return this.Judge(nameof(Job.PatientLocation), HasText(this.job.PatientLocation));
                 case PatientVisitFieldProperty.OrderNumber:
-                    return HasText(this.job.OrderNumber);
+                    return this.Judge(nameof(Job.OrderNumber), HasText(this.job.OrderNumber));
                 case PatientVisitFieldProperty.UserField1:
-                    return HasText(this.job.UserField1);
+                    return this.Judge(nameof(Job.UserField1), HasText(this.job.UserField1));
                 case PatientVisitFieldProperty.UserField2:
-                    return HasText(this.job.UserField2);
+                    return this.Judge(nameof(Job.UserField2), HasText(this.job.UserField2));
                 case PatientVisitFieldProperty.UserField3:
-                    return HasText(this.job.UserField3);
+                    return this.Judge(nameof(Job.UserField3), HasText(this.job.UserField3));
                 case PatientVisitFieldProperty.UserField4:
-                    return HasText(this.job.UserField4);
+                    return this.Judge(nameof(Job.UserField4), HasText(this.job.UserField4));
                 case PatientVisitFieldProperty.UserField5:
-                    return HasText(this.job.UserField5);
+                    return this.Judge(nameof(Job.UserField5), HasText(this.job.UserField5));
                 case PatientVisitFieldProperty.PatientAge:
                     // Age counts as present only when both the patient's birthdate and the job's
-                    // appointment date are set; either one alone gives false.
-                    return this.job.Patient?.Birthdate != null && this.job.AppointmentDate != null;
+                    // appointment date are set; either one alone gives false. The single & judges
+                    // both every time, so that each missing one is named.
+                    return this.Judge(PatientPrefix + nameof(Patient.Birthdate), this.job.Patient?.Birthdate != null)
+                        & this.Judge(nameof(Job.AppointmentDate), this.job.AppointmentDate != null);
                 case PatientVisitFieldProperty.Room:
-                    return HasText(visit?.Room);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.Room), HasText(visit?.Room));
                 case PatientVisitFieldProperty.Facility:
-                    return HasText(visit?.Facility);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.Facility), HasText(visit?.Facility));
                 case PatientVisitFieldProperty.PatientClass:
-                    return HasText(visit?.PatientClass);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.PatientClass), HasText(visit?.PatientClass));
                 case PatientVisitFieldProperty.PatientType:
-                    return HasText(visit?.PatientType);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.PatientType), HasText(visit?.PatientType));
                 case PatientVisitFieldProperty.AdmittingPhysician:
-                    return HasText(visit?.AdmittingPhysician);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.AdmittingPhysician), HasText(visit?.AdmittingPhysician));
                 case PatientVisitFieldProperty.AttendingPhysician:
-                    return HasText(visit?.AttendingPhysician);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.AttendingPhysician), HasText(visit?.AttendingPhysician));
                 case PatientVisitFieldProperty.ConsultingPhysician:
-                    return HasText(visit?.ConsultingPhysician);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.ConsultingPhysician), HasText(visit?.ConsultingPhysician));
                 case PatientVisitFieldProperty.PrimaryCarePhysician:
-                    return HasText(visit?.PrimaryCarePhysician);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.PrimaryCarePhysician), HasText(visit?.PrimaryCarePhysician));
                 case PatientVisitFieldProperty.ReferringPhysician:
-                    return HasText(visit?.ReferringPhysician);
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.ReferringPhysician), HasText(visit?.ReferringPhysician));
                 case PatientVisitFieldProperty.URI:
-                    return visit?.Id != null;
+                    return this.Judge(VisitPrefix + nameof(PatientVisit.Id), visit?.Id != null);
                 default:
                     return true;
             }
@@ -142,7 +159,9 @@
         {
             // Every order field, whatever its property, is satisfied by the job having at least
             // one order. A null or empty collection gives false.
-            return this.job.PatientOrders != null && this.job.PatientOrders.Any();
+            return this.Judge(
+                nameof(Job.PatientOrders),
+                this.job.PatientOrders != null && this.job.PatientOrders.Any());
         }
 
         public bool Visit(HeaderField field)
@@ -151,15 +170,15 @@
             switch (field.Property)
             {
                 case HeaderFieldProperty.DateDictated:
-                    return this.job.DateDictated != null;
+                    return this.Judge(nameof(Job.DateDictated), this.job.DateDictated != null);
                 case HeaderFieldProperty.Author:
-                    return this.job.Author != null;
+                    return this.Judge(nameof(Job.Author), this.job.Author != null);
                 case HeaderFieldProperty.DocumentType:
-                    return this.job.DocumentType != null;
+                    return this.Judge(nameof(Job.DocumentType), this.job.DocumentType != null);
                 case HeaderFieldProperty.Location:
-                    return this.job.Location != null;
+                    return this.Judge(nameof(Job.Location), this.job.Location != null);
                 case HeaderFieldProperty.PatientLetter:
-                    return this.job.PatientLetter != null;
+                    return this.Judge(nameof(Job.PatientLetter), this.job.PatientLetter != null);
                 default:
                     return true;
             }
@@ -179,5 +198,23 @@
         {
             return !string.IsNullOrWhiteSpace(value);
         }
+
+        /// <summary>
+        /// Passes the verdict on one value through and keeps the missing names in step with it. A
+        /// value found present leaves the list, as it may have been filled since the last visit.
+        /// </summary>
+        private bool Judge(string name, bool present)
+        {
+            if (present)
+            {
+                this.missingValues.Remove(name);
+            }
+            else if (!this.missingValues.Contains(name))
+            {
+                this.missingValues.Add(name);
+            }
+
+            return present;
+        }
     }
 }
